Tapping in the world often does the wrong thing. A tap near the player can land on the player's own collider, so the player "walks" to a point on itself. Invisible trigger volumes catch taps meant for the floor behind them. Objects whose collider sits on a child mesh, with the tap handler on the parent, are never interacted with; the player walks to them instead. Taps should resolve to the nearest real surface that is not the player. They should reach the nearest handler on the tapped object's hierarchy, and a tap that hits nothing should not count as handled.

Today a tap that gets past the UI check goes to HandleWorldInteraction. It casts one ray from the main camera through the screen point with Physics.Raycast and takes whatever collider comes first. It then asks only that collider's own GameObject for ITap components. If there are none, it spawns the movement marker at the hit point and calls _playerController.MoveTo. If there are some, it calls OnTap on each of them. Whether or not anything was hit, the method returns true.

That first-hit approach breaks in several ways, and all of them come from how the target is chosen. The overload used here takes the project's default trigger setting, which normally means triggers are hit. A trigger volume is usually a zone: a checkpoint, an audio region or a pickup radius. It is not a surface anyone means to tap. When such a volume sits over the floor, the tap lands on its boundary in mid-air. The player is then sent to a point floating above the ground, or to the edge of the zone, instead of to the floor the user actually pointed at.

The second problem is the player's own body. The virtual camera follows _playerController.transform, so in this point of view the player is often between the camera and the ground just in front of it. Picture a tap at the player's feet, where the ray meets the player's capsule at about 4 units and the floor at about 4.6. The present code takes the capsule hit. The capsule carries no ITap, so a marker appears on the player's side and MoveTo gets a point that the player is already standing in. Under the new logic the capsule is skipped because its transform is inside the player's hierarchy. The floor hit at 4.6 is chosen, and the player walks to the spot under the finger.

The third problem is where interactors are looked up. GetComponents<ITap> on hit.collider.gameObject only finds handlers placed on the exact object that carries the collider. Imported models very often put colliders on child meshes, such as a "Frame" under a "Door", while the script that reacts to taps lives on the root. In that layout the present code finds no ITap, so it treats the door as floor and moves the player to it. With the new lookup the search starts at the collider's transform and walks up through its parents. It stops at the first transform that has at least one ITap, so Door's handler runs and no marker is spawned.

I want the lookup to stop at the nearest transform with handlers rather than use GetComponentsInParent. GetComponentsInParent would gather every ITap on every ancestor. If a child and its parent both react to taps, one tap would fire both, and a handler on some far-off organising root would fire for every child under it. Stopping at the nearest level keeps today's behaviour exactly when the collider's own object has handlers. Those handlers are found on the first step, and all of them are called as before.

For choosing the target I use Physics.RaycastAll with QueryTriggerInteraction.Ignore and Physics.DefaultRaycastLayers, then keep the nearest hit that is not part of the player. Passing DefaultRaycastLayers and an infinite distance matches what the old overload used, so the only changes in what can be hit are the ones intended: no triggers and no player. RaycastAll does not promise any order, so the helper compares distance itself instead of assuming the first entry is the nearest. I considered RaycastNonAlloc with a fixed buffer. A full buffer can drop the nearest hit without saying so, and taps are rare enough that one array allocated per tap does not matter.

An alternative is to move the player onto the Ignore Raycast layer, or to add a serialized layer mask. Both push the fix into scene setup that every scene would have to get right. The player is already known here through _playerController, and Transform.IsChildOf also returns true for the transform itself. That makes the exclusion a one-line check that covers the root and every collider below it, such as weapons, feet or held items.

HandleWorldInteraction's return value now means something. It returns false when nothing usable was hit: an empty ray, or a ray that only met triggers or the player. It returns true when it either moved the player or dispatched to interactors. OnTap still ignores the result, so no caller behaves differently. The value simply stops claiming that every tap was handled, which matters if anything later relies on it. The marker spawn and MoveTo call stay in the branch where no interactors exist, with the same arguments taken from the chosen hit.

There are edge cases. If the player is destroyed, _playerController.transform would fail, but that was already true in InitialisePrivateVariables and in the move call, so I add nothing for it. A tap that only meets triggers now does nothing, where before it moved the player into mid-air; that is the intended outcome. When a tapped hierarchy has no ITap anywhere, the walk ends at the scene root and returns an empty array, and the tap falls back to movement as before. Array.Empty comes from System, which the file already imports, so no new using is needed.

One behaviour shift is worth naming. If the player object itself implements ITap, taps on it are now skipped rather than dispatched. That is probably not a real use, because a first-person controller does not usually tap itself, but it should be checked before shipping. A tap on the player now reaches whatever lies behind it, which is the point of the change.

A test should pin down four cases, all built with simple primitives in a scene that has the player controller and a camera. First, a trigger box in front of a floor plane: the chosen point is on the plane. Second, the player's capsule in front of the floor: MoveTo gets the floor point, not a point on the capsule. Third, a parent carrying an ITap stub with a child cube carrying only the collider: the stub's OnTap is called once and MoveTo is not called. Fourth, a parent and child that both carry ITap stubs: only the child's stub fires.

The helper that picks the target goes right after HandleWorldInteraction, and the hierarchy walk goes at the end of the class. The walk is static because it needs no instance state, which also makes it easy to exercise on its own.

@@ -91,22 +91,49 @@
         bool HandleWorldInteraction(Vector2 position)
         {
             var ray = _mainCamera.ScreenPointToRay(position);
-            if (Physics.Raycast(ray, out var hit))
+            if (!TryFindTapTarget(ray, out var hit))
+                return false;
+
+            var interactors = FindTapInteractors(hit.collider.transform);
+
+            if (interactors.Length <= 0)
             {
-                var interactors = hit.collider.gameObject.GetComponents<ITap>();
-
-                if (interactors.Length <= 0)
-                {
-                    Instantiate(movementMarkerPrefab, hit.point, Quaternion.identity);
-                    _playerController.MoveTo(hit.point);
-                    return true;
-                }
-
-                foreach (var interactor in interactors)
-                    interactor.OnTap();
+                Instantiate(movementMarkerPrefab, hit.point, Quaternion.identity);
+                _playerController.MoveTo(hit.point);
+                return true;
             }
 
+            foreach (var interactor in interactors)
+                interactor.OnTap();
+
             return true;
+        }
+
+        bool TryFindTapTarget(Ray ray, out RaycastHit target)
+        {
+            // Triggers are volumes, not surfaces: they must not swallow a tap.
+            var hits = Physics.RaycastAll(ray, Mathf.Infinity, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+
+            var playerTransform = _playerController.transform;
+            var found = false;
+            target = default;
+
+            foreach (var candidate in hits)
+            {
+                // The player's own colliders sit between the camera and the world
+                // and would make the player walk to itself.
+                if (candidate.collider.transform.IsChildOf(playerTransform))
+                    continue;
+
+                if (!found || candidate.distance < target.distance)
+                {
+                    target = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public void OnCameraActivated(ICinemachineCamera nextCamera, ICinemachineCamera previousCamera)
@@ -125,5 +152,19 @@
             _inputController.DisableInput();
             OnPovCameraDisabled.Invoke();
         }
+
+        static ITap[] FindTapInteractors(Transform tapped)
+        {
+            // Colliders are often on child meshes while the interactor lives on the
+            // object root, so walk up to the nearest object that handles the tap.
+            for (var current = tapped; current != null; current = current.parent)
+            {
+                var interactors = current.GetComponents<ITap>();
+                if (interactors.Length > 0)
+                    return interactors;
+            }
+
+            return Array.Empty<ITap>();
+        }
     }
 }
